A match always plays at one fixed rate: a full 90 minutes takes about 40 seconds of real time, or a fixed faster rate when the debug fast engine is switched on. Players have no way to slow a match down to follow an important moment, or to hurry through one they don't care about. We want a few match speeds to choose from during the live match, including slower and faster than today. The match must still start at today's speed, and the choice should carry over to the next match instead of resetting every time.

Right now `Update` works out the engine step from a single choice. `speed` is `FAST_MATCH_SPEED` (900) when `Game.instance.debugFast2DPitchEngine` is set, and `MATCH_SPEED` (150) otherwise. It then advances `matchTime` by `Time.deltaTime * speed` and passes that to `match.update`. Nothing that happens during play can change that rate. The only control a player has over the live match is `togglePause`, which stops the clock completely. So there is nothing between "stopped" and "full rate", and nothing beyond full rate outside the debug switch.

The simplest fit is to keep both constants as the base rate and multiply by a player-chosen factor. I considered replacing `MATCH_SPEED` with a free-form float setter. A short fixed list of steps is easier to attach to UI buttons, though, and it is easy to bound. I'll use 0.5, 1, 2 and 4. The 1x step is the default, so a match nobody touches plays exactly as it does now. Keeping the debug switch as the base, instead of making it one more step, means the debug behaviour is unchanged. The multiplier simply stacks on top of it.

The chosen step lives in a static `speedStep`. The controller is a component on "PitchHolder" and is destroyed with the Match scene, so an instance field would reset on every match day. Other code already relies on state outliving the scene: `ReturnToMainScene` runs on `Game` for exactly that reason. A static is the lightest way to remember the choice for this play session without adding anything to saved data. I deliberately do not persist it to disk, because the task only asks that the choice carry over to the next match.

For callers I'll expose `SpeedUp`, `SlowDown` and `CycleMatchSpeed`. The first two suit a pair of plus and minus buttons. The third suits a single button that wraps from the fastest step back to the slowest. I'll also add `ResetMatchSpeed`, which returns to the plain rate, and a read-only `MatchSpeedMultiplier` so a UI label can show the current factor. All of these go through one private `SetSpeedStep`, which clamps to the valid range. Because of the clamp, `SpeedUp` at 4x and `SlowDown` at 0.5x do nothing instead of indexing outside `SPEED_STEPS`. Only `CycleMatchSpeed` wraps, and it does so with a modulo, so the clamp never matters on that path.

Some visible feedback is useful when the speed changes. The controller already holds `commentaryText`, the text on the commentary bar. It writes commentary lines into that text in `Update` whenever `updateCommentary` returns something non-empty. Writing "Match speed 2x" there costs nothing new. The next commentary line naturally replaces it, which is the behaviour I want from a transient notice. I skip the message if the step did not actually change, if `commentaryText` was never found, or after `fullTime`. That last case avoids overwriting the final-whistle state once the overlay's outro is showing.

For the label I build the text by concatenating the float. That prints "0.5", "1", "2" and "4" in an invariant culture. In a comma-decimal culture it would print "0,5", which is acceptable for an on-screen label, and it avoids adding a formatting import just for this.

Some example values, assuming 60 frames per second (deltaTime ≈ 0.0167). Today, without the debug switch, each frame advances `matchTime` by about 2.5 engine seconds. That is the 150 engine seconds per real second from the comment, so 5400 engine seconds take 36 real seconds, matching "about 40 s". Under the new code at the default step the factor is 1, so it is still 2.5 per frame. After one `SpeedUp` the step is 2x, giving 5 per frame and roughly 18 seconds for a whole match. After one `SlowDown` from the default it is 1.25 per frame, about 72 seconds. With the debug switch on at 4x the rate is 3600 engine seconds per real second, or 60 per frame. The engine probably copes with that, since it already accepts 15 per frame under the debug rate. Still, it is the largest step it will ever be given, and someone should check it.

Pause and the tutorial interact cleanly with the change. `Update` returns early while `paused`, `introDelay` or `fullTime` is set, before the speed is computed. Changing speed while paused therefore only records the step, and it takes effect on resume. The half-time handling for state 212 sits before the speed line and is untouched. Half time is still released immediately whatever the speed is.

Callers are not affected. The host and tests only read `soccerEngine`, `match.finished`, `matchStats` and `tutorialShown`. The tutorial only writes `tutorialShown`. None of them call anything new, and with the default step the per-frame advance is identical to today's. The test loops, which cap iterations at 3000 or 5000 and wait for `finished == 1`, still finish in the same number of frames.

There is one risk with the static. A test that calls `SpeedUp` would leak that speed into the next test in the same process. Any such test should call `ResetMatchSpeed` afterwards, and that is partly why the reset method exists. It also gives the main menu a way to restore the plain rate if that is ever wanted.

The class summary should mention the speed control and say that the choice outlives the match. The constants' comment says a 90 minute match takes about 40 s. That remains true only at the normal speed, so I'll qualify it.

A test should pin down several things. The default multiplier is 1. `SpeedUp` twice from the default gives 4, and a third call stays at 4. `SlowDown` from the default gives 0.5 and then stays there. `CycleMatchSpeed` from 4 goes to 0.5. Finally, a match driven at 4x reaches `finished == 1` in fewer `Update` calls than one at 1x, with the same final score for the same seed. That last check holds only if the engine's result does not depend on the step size, and someone still has to confirm that.

@@ -7,12 +7,20 @@
 /// The Match scene's controller on "PitchHolder": plays Game.g_matchday_nextfix live in a
 /// cSoccerEngine, a number of engine seconds each frame, and at full time writes the result into
 /// the fixture. The overlay's continue button then takes the game back to the main scene.
+/// The player can slow the match down or speed it up (SpeedUp, SlowDown, CycleMatchSpeed); the
+/// chosen speed carries over to the next match.
 /// </summary>
 public class SeController : MonoBehaviour {
-	// Engine seconds played per second of the frame clock (a 90 minute match in about 40 s), and
-	// with Game.debugFast2DPitchEngine.
+	// Engine seconds played per second of the frame clock at the normal speed (a 90 minute match
+	// in about 40 s), and with Game.debugFast2DPitchEngine.
 	const float MATCH_SPEED = 150f;
 	const float FAST_MATCH_SPEED = 900f;
+	// The speeds the player can choose between, as multiples of the rate above;
+	// DEFAULT_SPEED_STEP is the normal speed.
+	static readonly float[] SPEED_STEPS = { 0.5f, 1f, 2f, 4f };
+	const int DEFAULT_SPEED_STEP = 1;
+	// The chosen speed; static so that it outlives the Match scene and holds for the next match.
+	static int speedStep = DEFAULT_SPEED_STEP;
 
 	public cSoccerEngine soccerEngine;
 	public float matchTime;
@@ -59,6 +67,7 @@
 			match.halfTimeRun = true;
 		}
 		float speed = Game.instance.debugFast2DPitchEngine ? FAST_MATCH_SPEED : MATCH_SPEED;
+		speed *= SPEED_STEPS[speedStep];
 		matchTime = match.update(matchTime + Time.deltaTime * speed, true);
 		if (match.commentaryEnabled) {
 			cCommentaryRes commentary = match.commentary.updateCommentary(matchTime);
@@ -85,6 +94,46 @@
 		}
 	}
 
+	// The multiple of the normal speed the match is played at.
+	public float MatchSpeedMultiplier {
+		get { return SPEED_STEPS[speedStep]; }
+	}
+
+	public void SpeedUp () {
+		SetSpeedStep(speedStep + 1);
+	}
+
+	public void SlowDown () {
+		SetSpeedStep(speedStep - 1);
+	}
+
+	// For a single speed button: steps up through the speeds, and from the fastest back to the
+	// slowest.
+	public void CycleMatchSpeed () {
+		SetSpeedStep((speedStep + 1) % SPEED_STEPS.Length);
+	}
+
+	public void ResetMatchSpeed () {
+		SetSpeedStep(DEFAULT_SPEED_STEP);
+	}
+
+	// Keeps step within the speeds there are and shows the new speed on the commentary bar, where
+	// the next line of commentary replaces it.
+	void SetSpeedStep (int step) {
+		if (step < 0) {
+			step = 0;
+		} else if (step > SPEED_STEPS.Length - 1) {
+			step = SPEED_STEPS.Length - 1;
+		}
+		if (step == speedStep) {
+			return;
+		}
+		speedStep = step;
+		if (commentaryText != null && !fullTime) {
+			commentaryText.text = "Match speed " + SPEED_STEPS[speedStep] + "x";
+		}
+	}
+
 	// The result goes into the fixture; the overlay's continue button leads back to the main scene.
 	void FullTime () {
 		fullTime = true;
